The guild member list only follows its ranking right after a full load. When someone donates, spends contribution, changes post or joins, their row stays where it was, or lands at the bottom, until the list is loaded again. Most of these changes also throw the list back to the top while the player is scrolling. A departure leaves the member count in the header unchanged, and a join notice for someone already listed shows them twice. The list should stay ranked, keep its scroll position through single-member changes, and agree with the header count.

The member list has one ordering rule, GuildMemberCompare, which puts a higher post first and then a higher contribution. The trouble is that single changes bypass it. ChangeSelfContribution adds to the player's own entry and leaves it at the same index, and its comment says outright that the list is not re-sorted. UpdateGuildMember copies the new post and contribution into the entry, and its comment admits that the order can drift until the next full load. OnReceiveGuildNoticeData simply appends the newcomer.

A small example shows the effect. Take one chief with 500 contribution, then three members of equal lower rank with 300, 120 and 90. The last one gains 100 and now has 190. Today the entry stays at index 3, below the member with 120. It should be at index 2. A promotion is worse, because somebody raised to a high post can sit among ordinary members for the rest of the session.

The second problem is scrolling. UpdateMemberAllItems sets ItemMaxCount, calls ResetPosition and refills the rows. That suits a list that has just been replaced, but joins, removals and updates to one member all go through it as well. A player looking at row 12 is sent back to the top because somebody else's contribution moved by a few points. The log panel already deals with this by reading CalcStartIndex before the reset and calling EnsureVisible afterwards, and both panels are of the same type, so I can follow that pattern.

The third problem is the header. On a join, memnum is recounted from the list and GuildCountValue is rewritten. On a removal only the rows are refreshed, so with 30 members and one leaving, the list has 29 rows while the header still counts 30. Join and leave ought to be symmetrical here.

The obvious fix is to call Sort with GuildMemberCompare after every change. I decide against it because that comparison returns 0 for ties and List.Sort makes no promise about the order of equal entries. New guilds probably have many members with the same post and zero contribution, so a full sort on each small update could shuffle rows that have nothing to do with it. Adding a tie-break to the comparison would cure that, but it would also change the order after a full load, which nobody needs.

Instead I move only the entry that changed. InsertGuildMember walks from the front while the existing entry compares less than or equal to the member, then inserts there. The newcomer therefore lands after those it ties with, and all the others keep their relative order. The cost is linear, which is negligible for a guild-sized list, and a binary search would only make it harder to read.

RepositionGuildMember needs one extra precaution. If it always took the entry out and inserted it again, an update that changes nothing would push the member behind everyone it ties with. So it first compares the entry with its two neighbours and returns if it still fits between them. With the values above, the entry at 190 fails against the 120 before it, is taken out, passes 500 and 300, stops at 120 and goes in at index 2. If it had risen only to 110, it would still fit and stay at index 3.

For scrolling I separate two cases. A contribution or post change does not alter the number of rows, so there is no reason to lay the panel out again. UpdateGuildMember can just call UpdateAllItems(true) and leave the scroll offset alone. Joins and removals do change the count, so they need ItemMaxCount and ResetPosition, followed by a return to the earlier start index. That goes into LayoutMemberItems, which takes the index to return to.

UpdateMemberAllItems stays public and keeps its meaning of showing the list from the first row, since it passes 0 and the EnsureVisible branch then does not run. A full load should still start at the top. The start index also has to be clamped, because a removal can shorten the list beneath it: with 13 rows and a start index of 12, one removal leaves 12 rows, and the last valid index is 11. An emptied list gives -1, which skips the scroll entirely.

Keeping the index rather than the person means that a join ranked above the window shifts what the player sees by one row. I accept that, since following a particular member would need more bookkeeping than the benefit justifies. Whether EnsureVisible behaves properly while the member tab is hidden still has to be checked in the running screen, though the log panel probably meets the same situation when a reply arrives after a tab switch.

The count moves into RecountGuildMembers, used by both the join and the removal. It needs a check that the join code lacks today: removal currently works without the guild record, so reading m_GuildData there unguarded would introduce a failure if a departure arrived before the record. When the record is missing, the helper leaves the header alone. One thing to check is that whoever calls RemoveGuildMember does not also lower memnum afterwards, as that would count the departure twice.

A join notice for somebody already in the list adds a second entry today and inflates the count, because the count comes from the list. Dropping any entry with the same uid before inserting leaves one row holding the newest data. RemoveAll fits removal too. The present loop advances after RemoveAt, so it would skip the second of two adjacent matches, while RemoveAll takes every match and reports how many went. If none match, the method returns and neither the rows nor the header are touched. An update for an unknown uid likewise does nothing, where today it still resets the scroll.

UpdateGuildMember now stops at the first match. It has to, because moving an entry during a walk over the same list could revisit or skip others. ChangeSelfContribution already breaks right after its own match, so the move slots in just before that. The guild store passes a negative amount there, which means the player's row can sink as well as climb, and the same placement covers both directions.

A test should pin the order after each kind of change: a rise past one neighbour, a fall past several, a promotion, a join in the middle, and an update with unchanged values that leaves tied entries where they were. It should also check that a repeated join notice leaves one entry, that removing a member lowers memnum by one, and that removing an unknown uid alters nothing. Scrolling is best checked by hand with a list longer than the panel: an update from another member should leave the view still, and a full load should return it to the top.

@@ -89,7 +89,7 @@
 
 	/// <summary>
 	/// Member rows, indexed directly by the member panel's data index. A full load sorts them by
-	/// GuildMemberCompare.
+	/// GuildMemberCompare, and every later change to a single member keeps that order.
 	/// </summary>
 	List<GuildMemberData> m_GuildMembers = new List<GuildMemberData>();
 	/// <summary>
@@ -373,12 +373,27 @@
 	}
 
 	/// <summary>
-	/// Sets the row count before ResetPosition so the panel lays out the current list size.
+	/// Shows the member list from its first row, for use when the whole list was replaced.
 	/// </summary>
 	public void UpdateMemberAllItems()
+	{
+		LayoutMemberItems(0);
+	}
+
+	/// <summary>
+	/// Sets the row count before ResetPosition so the panel lays out the current list size, then
+	/// scrolls back to iStartIndex. The index is clamped because a removal can leave it past the
+	/// last row.
+	/// </summary>
+	void LayoutMemberItems(int iStartIndex)
 	{
 		m_GuildMemberDraggablePanel.ItemMaxCount = m_GuildMembers.Count;
 		m_GuildMemberDraggablePanel.ResetPosition();
+		iStartIndex = Mathf.Min(iStartIndex, m_GuildMembers.Count - 1);
+		if(iStartIndex > 0)
+		{
+			m_GuildMemberDraggablePanel.EnsureVisible(iStartIndex);
+		}
 		m_GuildMemberDraggablePanel.UpdateAllItems(true);	
 	}
 
@@ -426,7 +441,7 @@
 	/// <summary>
 	/// Adds the change to the player's own member row and the shared total. A negative change also
 	/// counts as spent, so -30 raises ConsumeContribution by 30 and lowers Contribution by 30. The
-	/// member list is refreshed but not re-sorted.
+	/// row moves to its new place in the order before the member list is refreshed.
 	/// </summary>
 	public void ChangeSelfContribution(int iContribution)
 	{
@@ -435,6 +450,7 @@
 			if(m_GuildMembers[i].uid == UnityUtility.GetUserID())
 			{
 				 m_GuildMembers[i].contribution += iContribution;
+				 RepositionGuildMember(i);
 				 break;
 			}
 		}
@@ -507,7 +523,39 @@
 	}
 
 	/// <summary>
-	/// Comparison for List.Sort: a higher post sort value comes first, then higher contribution.
+	/// Inserts a member at its place in the order of GuildMemberCompare, after any members it ties
+	/// with, so the other rows keep their order among themselves.
+	/// </summary>
+	void InsertGuildMember(GuildMemberData member)
+	{
+		int index = 0;
+		while(index < m_GuildMembers.Count && GuildMemberCompare(m_GuildMembers[index], member) <= 0)
+		{
+			++index;
+		}
+		m_GuildMembers.Insert(index, member);
+	}
+
+	/// <summary>
+	/// Moves the member at iIndex to its place after its post or contribution changed. A member
+	/// that still fits between its neighbours stays put, so an update does not shuffle ties.
+	/// </summary>
+	void RepositionGuildMember(int iIndex)
+	{
+		GuildMemberData member = m_GuildMembers[iIndex];
+		bool bFitsPrevious = iIndex == 0 || GuildMemberCompare(m_GuildMembers[iIndex - 1], member) <= 0;
+		bool bFitsNext = iIndex == m_GuildMembers.Count - 1 || GuildMemberCompare(member, m_GuildMembers[iIndex + 1]) <= 0;
+		if(bFitsPrevious && bFitsNext)
+		{
+			return;
+		}
+		m_GuildMembers.RemoveAt(iIndex);
+		InsertGuildMember(member);
+	}
+
+	/// <summary>
+	/// Comparison for List.Sort and for placing single members: a higher post sort value comes
+	/// first, then higher contribution.
 	/// Ties return 0, so equal members may end up in any order.
 	/// </summary>
 	static int GuildMemberCompare(GuildMemberData a,GuildMemberData b)
@@ -528,17 +576,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Recounts memnum from the list so the header matches the rows. Does nothing while the guild
+	/// record has not arrived yet.
+	/// </summary>
+	void RecountGuildMembers()
+	{
+		if(m_GuildData == null)
+			return;
+
+		int MemberLimit = Singleton<DataCenter>.Ins.m_GuildData.GetMemberLimit(m_GuildData.guildlv);
+		m_GuildData.memnum = m_GuildMembers.Count;
+		UnityUtility.SetChildObjectValue(m_LeftTopNode,"GuildCountValue",m_GuildData.memnum.ToString()+"/"+MemberLimit.ToString());
+	}
+
 	public void OnReceiveGuildNoticeData(Cmd.GuildMemberData gd)
 	{
-		// A uid of 0 is ignored. A new member is appended without sorting, and memnum is recounted
-		// from the list so the header matches the rows.
+		// A uid of 0 is ignored. Any entry the member already has is replaced, so nobody is listed
+		// or counted twice.
 		if(gd.uid != 0)
 		{
-			m_GuildMembers.Add(gd);
-			int MemberLimit = Singleton<DataCenter>.Ins.m_GuildData.GetMemberLimit(m_GuildData.guildlv);
-			m_GuildData.memnum = m_GuildMembers.Count;
-			UnityUtility.SetChildObjectValue(m_LeftTopNode,"GuildCountValue",m_GuildData.memnum.ToString()+"/"+MemberLimit.ToString());
-			UpdateMemberAllItems();
+			m_GuildMembers.RemoveAll(delegate(GuildMemberData member) { return member.uid == gd.uid; });
+			InsertGuildMember(gd);
+			RecountGuildMembers();
+			LayoutMemberItems(m_GuildMemberDraggablePanel.CalcStartIndex());
 		}
 	}
 
@@ -732,30 +793,31 @@
 
 	public void RemoveGuildMember(int uid)
 	{
-		// Removes entries whose uid matches, then refreshes the member rows.
-		for(int i=0;i<m_GuildMembers.Count;++i)
-		{
-			if(m_GuildMembers[i].uid == uid)
-			{					
-				m_GuildMembers.RemoveAt(i);
-			}
-		}		
-		UpdateMemberAllItems();
+		// Removes entries whose uid matches, then refreshes the header count and the member rows.
+		// An unknown uid changes nothing.
+		int removed = m_GuildMembers.RemoveAll(delegate(GuildMemberData member) { return member.uid == uid; });
+		if(removed == 0)
+			return;
+
+		RecountGuildMembers();
+		LayoutMemberItems(m_GuildMemberDraggablePanel.CalcStartIndex());
 	}
 
 	public void UpdateGuildMember(Cmd.GuildMemberData md)
 	{
-		// Copies post and contribution into the entry with the matching uid. The list is not
-		// re-sorted, so the order can drift from GuildMemberCompare until the next full load.
+		// Copies post and contribution into the entry with the matching uid and moves it to its new
+		// place. The row count stays the same, so the rows are refilled without touching the scroll.
 		for(int i=0;i<m_GuildMembers.Count;++i)
 		{
 			if(m_GuildMembers[i].uid == md.uid)
 			{
 				m_GuildMembers[i].guildpost = md.guildpost;
 				m_GuildMembers[i].contribution = md.contribution;
-			}
-		}		
-		UpdateMemberAllItems();
+				RepositionGuildMember(i);
+				m_GuildMemberDraggablePanel.UpdateAllItems(true);
+				break;
+			}
+		}
 	}
 
 	void SendUpgradeToServer()
